Every event in this event source states its level and keywords twice: once in the check of the public wrapper and once in the attribute of the private method that writes the event. Only a comment asks for the two to agree, and a mismatch either loses events silently or formats strings that nobody receives. The LV context events also repeat the same value formatting. Please have each setting and the formatting stated in one place. This is a pure cleanup: event IDs, levels, keywords, messages, payloads and the public methods must all stay as they are.

Each event here is a pair of methods. A public wrapper marked NonEvent checks IsEnabled, turns its arguments into strings and calls a private overload. That overload carries the Event attribute and calls WriteEvent. The check exists so that ToString runs only when a listener takes the event, which is worth keeping.

The weakness is that the check and the attribute each spell out the level and the keywords. There are six pairs, so EventLevel.Informational stands in twelve places, and every keyword choice is written at least twice. The comment on the NativeExecutableDispose wrapper says that both sides use the same level and keywords, but nothing in the code enforces it.

A mismatch would be hard to notice, because it compiles and throws nothing. If the wrapper's check were narrower than the attribute, a listener that asked for the event would simply not get it. If the check were wider, the strings would be built and WriteEvent would then find no listener for them. The pair for NativeExecutableSetCurrentState is the most exposed, since it repeats an ORed combination of Execution and BenchmarkCheckpoint.

I give each group of events one private constant for its keywords and use it on both sides. Attribute arguments must be compile-time constants, and a const built from other consts qualifies, including the ORed one. The level is the same for all six events, so one constant, TraceEventLevel, is enough. The wrappers then call a small method, IsTraceEventEnabled, which takes only the keywords and supplies that level itself.

The abort and LV context groups benefit twice, because each group has a start and an end that belong together. AbortStart and AbortStop must be filtered alike, or a trace shows an abort that never finishes. With AbortKeywords used by both methods and both attributes, that rule rests on one line, and the comment about it moves there. The two LV context events share LVContextKeywords in the same way.

The obvious home for these constants would be the nested Keywords class, but that is the wrong place. EventSource reflects over a nested class of that name to build the manifest, and it expects each constant there to be a single bit. StateChangeKeywords combines two keywords, so it would be rejected, and even a plain alias would add a second name for an existing keyword. Private constants on the event source itself are not read for the manifest, so I keep them there and say why in a comment.

I also considered one generic wrapper that takes the keywords and a delegate for the write. It would remove more lines, but it would allocate a closure on each call, even with tracing off, because the delegate must capture the arguments. That defeats the purpose of the early check. Reading the level and keywords back from the attributes by reflection would also give a single source, but it costs work at run time for something that the compiler can settle.

EventSource also inspects the methods of the class, so the helpers need care. An instance method that returns void and has no attribute can be taken for an event. IsTraceEventEnabled returns bool, which already excludes it, and I still mark it NonEvent so that the intent is plain and matches the wrappers. FormatContextValue is static and returns a string, so it is not a candidate either.

The second piece of duplication is the conversion of a NativeLVContext to text. Both LV context wrappers call ToInt64 on context.Value and format the result with CultureInfo.InvariantCulture, but only the allocate wrapper explains why. The two texts have to match exactly, because they are what lets a reader of a trace pair an allocation with its disposal. Putting the expression in FormatContextValue makes that a property of the code. The helper is still called inside the check, so nothing is formatted when the event is off.

Take a context whose value is 4096 and a listener at Informational with NcgRuntime enabled. Today NcgAllocateLVContext passes the project GUID and "4096" to the private method, and NcgDisposeLVContext passes "4096". With the helper, both wrappers pass the same strings in the same order. For a listener that enables only Execution at Informational, the state change check passes today because either keyword is sufficient. It still passes with StateChangeKeywords, which is the same OR. The abort checks fail for that listener both before and after.

Callers should notice nothing. NativeExecutable calls the dispose and state change wrappers through Log, and the top-level panel executable calls AbortStart and AbortStop with a compiled name. The signatures of all those wrappers stay as they are. The attributes also receive the same constant values as before, so IDs, messages and filtering in the manifest are unchanged. I leave the WriteEvent calls alone, because their argument order defines the payload and there is nothing to share between them.

A test should pin the observable behaviour with an EventListener. For each event it should enable exactly the event's keyword at Informational, call the public wrapper, and check the ID, level, keywords and payload. The state change event needs two such cases, one with only Execution and one with only BenchmarkCheckpoint. A further case should allocate and dispose the same context and compare the two context strings. Generating the manifest with strict checking would also be useful, since it would catch a combined constant that someone later moves into Keywords.

@@ -103,6 +103,38 @@
 		public const string EventSourceName = "NI-NativeTargetRuntime";
 
 		/// <summary>
+		/// The level of every event in this class.
+		/// </summary>
+		private const EventLevel TraceEventLevel = EventLevel.Informational;
+
+		// Each constant below holds the keywords for one group of events. The Event attributes and
+		// the wrapper checks both use it, so the two cannot differ. The constants stay outside the
+		// Keywords class because EventSource builds the manifest from that class and accepts only
+		// single-bit values there.
+
+		/// <summary>
+		/// Keywords of the NativeExecutable dispose event.
+		/// </summary>
+		private const EventKeywords ExecutableLifetimeKeywords = Keywords.ObjectLifetime;
+
+		/// <summary>
+		/// Keywords of the state change event. With keywords ORed, the check passes when either
+		/// Execution or BenchmarkCheckpoint is enabled.
+		/// </summary>
+		private const EventKeywords StateChangeKeywords = Keywords.Execution | Keywords.BenchmarkCheckpoint;
+
+		/// <summary>
+		/// Keywords of the events that allocate and dispose an LV context.
+		/// </summary>
+		private const EventKeywords LVContextKeywords = Keywords.NcgRuntime;
+
+		/// <summary>
+		/// Keywords of AbortStart and AbortStop. They share one constant, so a listener gets both
+		/// ends of an abort or neither.
+		/// </summary>
+		private const EventKeywords AbortKeywords = Keywords.BenchmarkCheckpoint;
+
+		/// <summary>
 		/// Lazy builds the one instance on the first read of Log. The private constructor keeps it
 		/// the only instance.
 		/// </summary>
@@ -122,13 +154,26 @@
 		#region Convenience Event Writing Methods
 
 		/// <summary>
-		/// Each public NonEvent wrapper checks IsEnabled with the same level and keywords as its
-		/// private Event method. That way, ToString runs only when a listener takes the event.
+		/// Checks whether a listener takes events with the given keywords at the shared level.
+		/// </summary>
+		[NonEvent]
+		private bool IsTraceEventEnabled(EventKeywords keywords) => IsEnabled(TraceEventLevel, keywords);
+
+		/// <summary>
+		/// Formats a context for the payload. Invariant culture keeps the value formatted the same
+		/// on every machine.
+		/// </summary>
+		private static string FormatContextValue(NativeLVContext context) =>
+			context.Value.ToInt64().ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Each public NonEvent wrapper calls IsTraceEventEnabled with the keywords constant that its
+		/// private Event method uses. That way, ToString runs only when a listener takes the event.
 		/// </summary>
 		[NonEvent]
 		public void NativeExecutableDispose(NativeExecutable nativeExecutable)
 		{
-			if (IsEnabled(EventLevel.Informational, Keywords.ObjectLifetime))
+			if (IsTraceEventEnabled(ExecutableLifetimeKeywords))
 			{
 				NativeExecutableDispose(nativeExecutable.CompiledName.ToString());
 			}
@@ -138,7 +183,7 @@
 		/// The parameter list defines the event payload, so the WriteEvent arguments must keep the
 		/// same order.
 		/// </summary>
-		[Event((int)TraceEvent.NativeExecutableDispose, Level = EventLevel.Informational, Keywords = Keywords.ObjectLifetime,
+		[Event((int)TraceEvent.NativeExecutableDispose, Level = TraceEventLevel, Keywords = ExecutableLifetimeKeywords,
 			Message = "The NativeExecutable \"{0}\" is Disposed.")]
 		private void NativeExecutableDispose(string compiledName)
 		{
@@ -149,15 +194,13 @@
 		public void NativeExecutableSetCurrentState(CompilableDefinitionName executableName, DefaultExecutionState oldState,
 			DefaultExecutionState newState, ExecutionStateChangeReason reason)
 		{
-			// With keywords ORed, the check passes when either Execution or BenchmarkCheckpoint is
-			// enabled.
-			if (IsEnabled(EventLevel.Informational, Keywords.Execution | Keywords.BenchmarkCheckpoint))
+			if (IsTraceEventEnabled(StateChangeKeywords))
 			{
 				NativeExecutableSetCurrentState(executableName.ToString(), oldState.ToString(), newState.ToString(), reason.ToString());
 			}
 		}
 
-		[Event((int)TraceEvent.NativeExecutableSetCurrentState, Level = EventLevel.Informational, Keywords = Keywords.Execution | Keywords.BenchmarkCheckpoint,
+		[Event((int)TraceEvent.NativeExecutableSetCurrentState, Level = TraceEventLevel, Keywords = StateChangeKeywords,
 			   Message = "The NativeExecutable \"{0}\" ExecutionState changed from \"{1}\" to \"{2}\" (reason: \"{3}\").")]
 		private void NativeExecutableSetCurrentState(string executableName, string oldState, string newState, string reason)
 		{
@@ -167,10 +210,9 @@
 		[NonEvent]
 		public void NcgAllocateLVContext(string projectGuid, NativeLVContext context)
 		{
-			if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime))
-			{
-				// Invariant culture keeps the context value formatted the same on every machine.
-				NcgAllocateLVContext(projectGuid, context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
+			if (IsTraceEventEnabled(LVContextKeywords))
+			{
+				NcgAllocateLVContext(projectGuid, FormatContextValue(context));
 			}
 		}
 
@@ -178,7 +220,7 @@
 		/// Placeholders index the payload, so {1} here is contextValue even though it appears first
 		/// in the message.
 		/// </summary>
-		[Event((int)TraceEvent.NcgAllocateLVContext, Level = EventLevel.Informational, Keywords = Keywords.NcgRuntime,
+		[Event((int)TraceEvent.NcgAllocateLVContext, Level = TraceEventLevel, Keywords = LVContextKeywords,
 			   Message = "NCG allocating LV Context:\"{1}\", projectGuid:\"{0}\".")]
 		private void NcgAllocateLVContext(string projectGuid, string contextValue)
 		{
@@ -188,13 +230,13 @@
 		[NonEvent]
 		public void NcgDisposeLVContext(NativeLVContext context)
 		{
-			if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime))
-			{
-				NcgDisposeLVContext(context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
-			}
-		}
-
-		[Event((int)TraceEvent.NcgDisposeLVContext, Level = EventLevel.Informational, Keywords = Keywords.NcgRuntime,
+			if (IsTraceEventEnabled(LVContextKeywords))
+			{
+				NcgDisposeLVContext(FormatContextValue(context));
+			}
+		}
+
+		[Event((int)TraceEvent.NcgDisposeLVContext, Level = TraceEventLevel, Keywords = LVContextKeywords,
 			Message = "NCG disposing LV Context:\"{0}\".")]
 		private void NcgDisposeLVContext(string contextValue)
 		{
@@ -204,15 +246,13 @@
 		[NonEvent]
 		public void AbortStart(CompilableDefinitionName executableName)
 		{
-			// AbortStart and AbortStop share one keyword and level, so a listener gets both ends
-			// of an abort or neither.
-			if (IsEnabled(EventLevel.Informational, Keywords.BenchmarkCheckpoint))
+			if (IsTraceEventEnabled(AbortKeywords))
 			{
 				AbortStart(executableName.ToString());
 			}
 		}
 
-		[Event((int)TraceEvent.AbortStart, Level = EventLevel.Informational, Message = "Starting abort for {0}", Keywords = Keywords.BenchmarkCheckpoint)]
+		[Event((int)TraceEvent.AbortStart, Level = TraceEventLevel, Message = "Starting abort for {0}", Keywords = AbortKeywords)]
 		private void AbortStart(string executableName)
 		{
 			WriteEvent((int)TraceEvent.AbortStart, executableName);
@@ -221,13 +261,13 @@
 		[NonEvent]
 		public void AbortStop(CompilableDefinitionName executableName)
 		{
-			if (IsEnabled(EventLevel.Informational, Keywords.BenchmarkCheckpoint))
+			if (IsTraceEventEnabled(AbortKeywords))
 			{
 				AbortStop(executableName.ToString());
 			}
 		}
 
-		[Event((int)TraceEvent.AbortStop, Level = EventLevel.Informational, Message = "Completed abort for {0}", Keywords = Keywords.BenchmarkCheckpoint)]
+		[Event((int)TraceEvent.AbortStop, Level = TraceEventLevel, Message = "Completed abort for {0}", Keywords = AbortKeywords)]
 		private void AbortStop(string executableName)
 		{
 			WriteEvent((int)TraceEvent.AbortStop, executableName);
